An entry stored under area_code '*' counts for all areas, and the display query labels it that way. Yet looking up a product's entries for a concrete area matches the area code exactly, so '*' entries are silently missed. The display list and the per-product list cannot be narrowed to an area at all. Callers should be able to ask, in all three places, which entries apply in a given area, getting that area's own entries first and the all-areas entries after them. Existing calls must keep their results, and deletion must stay exact.

The data has two kinds of area value. An entry can carry the code of one concrete area, or it can carry '*', which the comment in GetProductProcessList says is shown with a fixed all-areas label. So the class already treats '*' as a special value when it presents rows to a user. The reading methods do not carry that meaning any further, and that is the gap I want to close.

GetProductProcessByProductAndArea shows the gap most clearly. Its statement compares area_code to @AreaCode with plain equality, and its comment says that all three keys must match. If a product is configured once for all areas, a question about a concrete area comes back empty. A caller who reads the empty list as "nothing configured" draws the wrong conclusion, because an entry that applies to that area does exist under another code.

The other two readers have a different form of the same problem. GetProductProcessList filters on b.product_code only, and GetProductProcessByProduct filters on product_code only. Both return the entries of every area. A caller who cares about one area has to filter the result, and has to know that '*' must survive that filter. That is knowledge about stored values which belongs in this class and not in each place that reads from it.

Take a product P100 with three entries of type 2: one under A01, one under B02 and one under '*'. Today GetProductProcessByProductAndArea("P100", "A01", 2) gives one row, the A01 one. The same call with area C03 gives an empty list. With the new option switched on, the A01 question gives two rows, A01 and then '*', and the C03 question gives the single '*' row. B02 appears in neither answer.

For the same product, GetProductProcessList("P100") and GetProductProcessByProduct("P100") each consider all three entries today, provided in the display case that the joined process groups exist. Asked with A01 as a second argument, both leave out B02 and put the A01 entry ahead of the '*' entry. Asked without an area, they run the same statement or query as before and return what they return now.

The simplest idea would be to widen the existing equality so that the three-argument lookup always accepts '*'. I reject that. Code that checks whether an exact entry exists before inserting or replacing it probably relies on the current strictness, and it would start to see a '*' row as the row it was asking about. The wider reading has to be something a caller chooses, so I use overloads and leave the present signatures in place.

Optional parameters on the existing methods would look shorter, but they do not work here. The class implements IProductProcessRepository, and a method with an extra optional parameter no longer matches an interface member that lacks it. Overloads keep the old members intact, so the class goes on satisfying the interface. The consequence is that code holding only the interface type will probably need the new overloads declared there before it can use them. That is a follow-up outside this class, and I want to be open about it.

For GetProductProcessByProductAndArea the area is already an argument, so the choice has to be expressed as a flag, includeAllAreas. When it is false I hand over to the strict method, which keeps one definition of the exact match. When it is true the statement uses area_code IN (@AreaCode, @AllAreas). Product and type remain required, so a '*' entry of another type, such as type 3 when type 2 is asked for, is still left out.

For the other two, the area is a new second argument, and I let null mean that no restriction is wanted. In the display method this lets the long SELECT stay in one place: the one-argument form passes null, and only a non-null area appends the extra condition and takes the separate return. GetProductProcessByProduct treats null the same way by calling its one-argument form, so the two do not surprise a caller by reading null differently. An empty string is not null, so it is treated as an area code like any other.

I considered letting an entry for the concrete area hide the '*' entry. Nothing in these lines says that a specific entry replaces a general one; each row points at a process group, and both may be meant to apply. Dropping rows would be a business rule I would be inventing. Returning both, with the area's own entries first, lets a caller who wants precedence take the first row and lets one who wants everything use the whole list.

The order has to be stated to the database, since a SELECT without an ordering promises nothing. I apply it with OrderBy on the queryable, because SqlQueryable treats the statement as an inner query and SQL Server does not accept a bare ORDER BY there. The expression gives 1 to '*' and 0 to everything else. It refers to area_code, which all three statements expose as an output column. Rows inside each of the two groups have no promised order, and I do not claim one.

The '*' value goes into one private constant, which feeds both the bound parameter and the sort expression. The sort text consists of constants only, and the area code from the caller is always bound as a parameter. If a caller passes '*' as the area, the IN list holds the same value twice, which is harmless: each matching row is returned once, and only the all-areas entries come back.

Deletion deserves an explicit word. DeleteProductProcessByProductAndArea compares area_code by equality, and it must stay like that. If deleting for A01 also removed the '*' entry, every other area would lose its configuration. Since reading can now reach further than deleting, I record next to the delete statement that all-areas entries go only when '*' itself is passed. The class header also gains the distinction. Its remark about GetProductProcessByProcessType and UpdateProcessType covering the same rows stays valid, since I give neither an area filter.

Tests should use the three-entry product above, ideally with a second product and a second type mixed in. They should pin the strict lookup for C03 as empty, the wide lookup for C03 as just the '*' row, and the wide lookup for A01 as A01 followed by '*'. They should check that a false flag equals the strict call, that null in the two list methods equals the one-argument call, and that B02 is absent once A01 is asked for. A last case should delete for A01 and confirm that the '*' entry survives. These need a real SQL Server database, because the statements and the ordering are what is being tested.

@@ -3,6 +3,8 @@
  * mes_main.dbo.config_product_process. A display query joins these rows to config_process_group
  * and area names; the remaining methods insert rows, fetch or delete them by product, area and
  * type, list or reset rows of a process type, and list or delete all rows of a product.
+ * An entry stored under area_code '*' applies to every area. Exact lookups and deletes do not
+ * consider that; the area-aware overloads return the area's own entries, then the '*' entries.
  * GetProductProcessByProcessType and UpdateProcessType both key on ProcessTypeId, so the list
  * shows exactly the rows the reset changes.
  */
@@ -17,6 +19,12 @@
 {
     public class ProductProcessRepository : Repository<config_product_process>, IProductProcessRepository
     {
+        // area_code of an entry that applies to every area.
+        private const string AllAreasCode = "*";
+
+        // Sort expression that puts entries of a concrete area ahead of the all-areas entries.
+        private const string OwnAreaFirst = "CASE area_code WHEN '" + AllAreasCode + "' THEN 1 ELSE 0 END";
+
         public ProductProcessRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
             
@@ -29,6 +37,18 @@
         /// <param name="productCode"></param>
         /// <returns></returns>
         public List<object> GetProductProcessList(string productCode)
+        {
+            // No area given, so the entries of every area are listed.
+            return GetProductProcessList(productCode, null);
+        }
+
+        /// <summary>
+        /// 获取产品在指定车间适用的工序（包含全部车间的设置）
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="areaCode">为null时不限制车间</param>
+        /// <returns></returns>
+        public List<object> GetProductProcessList(string productCode, string areaCode)
         {
             // Filtering on b.product_code after the left join keeps only groups with a row for
             // this product, one output row per entry. area_code '*' shows a fixed all-areas label;
@@ -57,6 +77,18 @@
         ON b.process_group_id = a.process_group_id
 WHERE b.product_code = @ProductCode";
 
+            if (areaCode != null)
+            {
+                // Only entries that apply in the area: its own first, then the all-areas ones.
+                sql += " AND b.area_code IN (@AreaCode, @AllAreas)";
+                return Db.SqlQueryable<object>(sql).AddParameters(new
+                {
+                    ProductCode = productCode,
+                    AreaCode = areaCode,
+                    AllAreas = AllAreasCode
+                }).OrderBy(OwnAreaFirst).ToList();
+            }
+
             // Rows come back as untyped objects with the aliases above.
             return Db.SqlQueryable<object>(sql).AddParameters(new
             {
@@ -83,7 +115,8 @@
         /// <returns></returns>
         public List<config_product_process> GetProductProcessByProductAndArea(string productCode, string areaCode,int processTypeId)
         {
-            // All three keys must match; an empty list means no such entry.
+            // All three keys must match exactly; an empty list means no such entry, although an
+            // all-areas entry may still apply to the area.
             string sql =
                 "SELECT * FROM mes_main.dbo.config_product_process WHERE product_code = @ProductCode AND  area_code = @AreaCode AND ProcessTypeId = @ProcessTypeId";
             return Db.SqlQueryable<config_product_process>(sql).AddParameters(new
@@ -94,6 +127,33 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// 根据产品编码和车间查询，可选择包含全部车间的设置
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="areaCode"></param>
+        /// <param name="processTypeId"></param>
+        /// <param name="includeAllAreas">是否包含全部车间的设置</param>
+        /// <returns></returns>
+        public List<config_product_process> GetProductProcessByProductAndArea(string productCode, string areaCode, int processTypeId, bool includeAllAreas)
+        {
+            if (!includeAllAreas)
+            {
+                return GetProductProcessByProductAndArea(productCode, areaCode, processTypeId);
+            }
+
+            // Product and type must match; the area's own entries come before the all-areas ones.
+            string sql =
+                "SELECT * FROM mes_main.dbo.config_product_process WHERE product_code = @ProductCode AND area_code IN (@AreaCode, @AllAreas) AND ProcessTypeId = @ProcessTypeId";
+            return Db.SqlQueryable<config_product_process>(sql).AddParameters(new
+            {
+                ProductCode = productCode,
+                AreaCode = areaCode,
+                AllAreas = AllAreasCode,
+                ProcessTypeId = processTypeId
+            }).OrderBy(OwnAreaFirst).ToList();
+        }
         /// <summary>
         /// 根据产品编码和车间删除产品工序
         /// </summary>
@@ -103,7 +163,8 @@
         public bool DeleteProductProcessByProductAndArea(string productCode, string areaCode,int processTypeId)
         {
             // The int type id is interpolated, while product and area are bound, e.g. type 2
-            // removes only that product's type-2 rows in the given area.
+            // removes only that product's type-2 rows in the given area. All-areas entries are
+            // removed only when '*' itself is passed as the area.
             string sql =
                 $"DELETE FROM mes_main.dbo.config_product_process WHERE product_code = @ProductCode AND  area_code = @AreaCode AND ProcessTypeId = {processTypeId}";
             // True when at least one row was deleted.
@@ -148,6 +209,30 @@
         }
 
         /// <summary>
+        /// 根据产品编码查询在指定车间适用的工序设置（包含全部车间的设置）
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="areaCode">为null时不限制车间</param>
+        /// <returns></returns>
+        public List<config_product_process> GetProductProcessByProduct(string productCode, string areaCode)
+        {
+            if (areaCode == null)
+            {
+                return GetProductProcessByProduct(productCode);
+            }
+
+            // Entries of any type that apply in the area: its own first, then the all-areas ones.
+            string sql =
+                "SELECT * FROM mes_main.dbo.config_product_process WHERE product_code = @ProductCode AND area_code IN (@AreaCode, @AllAreas)";
+            return Db.SqlQueryable<config_product_process>(sql).AddParameters(new
+            {
+                ProductCode = productCode,
+                AreaCode = areaCode,
+                AllAreas = AllAreasCode
+            }).OrderBy(OwnAreaFirst).ToList();
+        }
+
+        /// <summary>
         /// 根据物料编码彻底删除
         /// </summary>
         /// <param name="productCode"></param>
